The fleet quick search keeps working for searches that are already cancelled. When the answer for superseded text arrives, a row is still built for every fleet in it, and a search cancelled before it starts still goes on to the service. While someone types, that delays the search they want. A cancelled search should stop early and give the empty result, even if its answer has already come back.

GetItems takes a cancellation token, but the only thing it does with it here is pass it to GetFleetLookup. The opening condition looks at the text alone, so a search whose token is already cancelled still goes on towards the service. Once the awaited call has returned, the token is not looked at again: the Select and ToList create a LookupViewModel for every fleet, whatever has happened to the search in the meantime. This is the path that runs as the user types, and the first short texts are probably the ones that match the most fleets and are replaced the soonest, so the wasted work falls where it hurts most.

I want the token respected on both sides of the call. At the top, a cancelled token joins the blank-text condition and takes the same exit with EmptyResult, before any request is sent. After the call, a plain foreach replaces the Select and ToList and looks at the token before each row. If the base class cancels on the same thread that runs this loop, only the look before the first row can ever catch anything, since nothing else runs there in between; the later ones matter when the cancellation comes from another thread. Reading the flag is so cheap next to constructing a view model that I see no reason to check less often.

I return EmptyResult rather than call ThrowIfCancellationRequested, because being superseded is ordinary while typing and an exception per abandoned search is a cost of its own. Keeping recent answers by text would save calls too, but it raises the question of how long an answer stays valid, and it would not stop work on a search nobody wants. Building the rows on a background thread is also tempting, but each row receives the NavigationContext, and I don't know that this is safe off the calling thread.

Take "a" with an answer of 400 fleets, where the token is cancelled just before the answer is handled. The present lines build 400 rows and return them as a full page; the new ones build none and return the empty result. With "atl", three fleets and a live token, both build three rows in the service's order and return them with both counts at 3 and the same page numbers. The visible difference is therefore limited to cancelled searches. The base class probably ignores what a cancelled search returns, but that has to be checked, as does that the busy state is still released when the method returns from inside the loop.

FleetMultiSelectLookup derives from this class, so the signature of GetItems stays as it is, and the many dialogs that construct the lookup with their own request need no change. A test should pin down three things: a token cancelled beforehand leads to no service call, a token cancelled while the service answers gives the empty result, and a live token gives every fleet in order.

@@ -32,9 +32,13 @@
             _request = request ?? new SearchFleetRequest();
         }
 
+        /// <summary>
+        /// Runs one search. A search found cancelled, before the call or after its answer has
+        /// arrived, ends with the empty result: nobody waits for its rows any more, so none are built.
+        /// </summary>
         protected override async Task<ScrollResult<List<LookupViewModel>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
-            if (string.IsNullOrWhiteSpace(searchText))
+            if (string.IsNullOrWhiteSpace(searchText) || token.IsCancellationRequested)
             {
                 return ScrollResult<List<LookupViewModel>>.EmptyResult();
             }
@@ -54,8 +58,19 @@
                 var fleets = await VMService.DataService.VesselServiceCoreAPI.GetFleetLookup(search, token);
                 if (fleets != null)
                 {
+                    var result = new List<LookupViewModel>();
+                    foreach (var fleet in fleets)
+                    {
+                        // The search may have been superseded while the service was answering.
+                        if (token.IsCancellationRequested)
+                        {
+                            return ScrollResult<List<LookupViewModel>>.EmptyResult();
+                        }
+
+                        result.Add(new LookupViewModel(fleet, NavigationContext, false));
+                    }
+
                     // The whole result arrives in one call, so it is one page.
-                    var result = fleets.Select(x => new LookupViewModel(x, NavigationContext, false)).ToList();
                     return new ScrollResult<List<LookupViewModel>>(result, 1, result.Count, result.Count, 1);
                 }
             }
